A transfer that is initiated with a null state object never reports anything afterwards. Every change the dispatcher announces for it, including completion, cancellation and errors, is silently dropped, and nothing is logged to explain why. The state is an opaque value that belongs to the caller, so null should be as good as any other. Such transfers should raise TransferringStateChanged for every session change, with null as the state. Changes for a DataId the service holds no entry for should still raise no event and only be logged as a warning.

The dispatcher handler asks GetState for the caller's object and goes on only if the result is not null. That one value has to answer two questions: is this DataId known to the service, and what did the caller hand over for it. GetState starts with state set to null and returns it untouched when the dictionary has no entry, but it also returns null when the entry exists and holds null. The handler cannot tell these apart, and it treats both as an unknown transfer.

The effect is worse than a missing detail in an event. Take a DataId whose entry holds null, and a dispatcher change of type Completed with a percentage of 100. Today ContainsKey is true, state is read as null, the entry is removed because Completed is terminal, and null comes back. The check on state fails and no event goes out. The warning sits in the else branch for a missing key, so it is not written either. The caller has a finished transfer and never learns of it.

What I want is for the lookup to say separately whether an entry was found. A method that returns a bool and hands the state out through a parameter does exactly that, and it is the familiar Try shape from the dictionary class itself. So GetState becomes TryGetState, and the handler branches on its result instead of on the object. With the same Completed change, the lookup returns true with a null state, the entry is removed, and the handler carries on to translate the change and raise it as Completed with 100 and a null state.

I considered swapping a null for a private placeholder object when it is stored and turning it back when it is read. That would keep the present check, but it puts a conversion at both ends of the dictionary and is easy to forget in the next method that touches it. Rejecting null up front is also possible, yet it would turn a call that is accepted today into an exception, and the state is described as opaque, so the service has no business judging it. Calling ContainsKey from the handler before GetState would split the check and the read over two lock regions, which the present method deliberately avoids.

The unknown DataId has to keep its behaviour. For a change of type ProgressChanged at 40 percent with no entry in the dictionary, GetState today logs that the state does not exist and returns null, and the handler raises nothing. Afterwards TryGetState logs the same warning text and returns false, and again nothing is raised. A late change that follows a terminal one lands in this same case, since the entry is already gone by then.

Removal needs no new rule. Completed, Cancelled and ErrorCaptured still delete the entry, and the read and the delete still happen under one lock on the dictionary. I give that three-way condition a name in the handler, because it would otherwise sit inside a call that also carries an out parameter and be hard to read. Three comments also need to follow: the one on the dictionary names GetState, the one on the handler states that a null state raises no events, and the one on the lookup describes the null return.

Callers will notice one thing: a subscriber to TransferringStateChanged can now receive session changes whose state is null. A handler that uses the state without checking it could stumble there, but only for transfers that somebody initiated with null, and silence is hardly what they wanted. I still have to check that the event arguments class accepts a null state, which it probably does. LdtBootstrapper only constructs the service from a session dispatcher, and that is unaffected.

A test should use a fake dispatcher and initiate one transfer with null, then raise ProgressChanged and Completed and expect two events, both with a null state. A further change for the same DataId should produce no event, which proves the entry was removed. The same sequence with a real object should deliver that very object, and a change for a DataId that was never initiated should stay without an event.

@@ -22,7 +22,8 @@
         private readonly SessionDispatcher.IDataTransferSessionDispatcher _sessionDispatcher;
         /// <summary>
         /// Maps each DataId to the opaque state given to InitiateTransferring; all access goes
-        /// through AddState, RemoveState and GetState, which lock on the dictionary itself.
+        /// through AddState, RemoveState and TryGetState, which lock on the dictionary itself.
+        /// Null is a valid state, so only a missing key means that the transfer is unknown.
         /// </summary>
         private readonly Dictionary<DataId, object> _states = new Dictionary<DataId, object>();
 
@@ -211,18 +212,19 @@
         /// <summary>
         /// Translates each dispatcher change into the service's change type and re-raises it with
         /// the stored state. Terminal changes remove the entry, so a later event for the same
-        /// DataId finds none and is only logged. A missing entry and a stored null both yield null,
-        /// so a transfer initiated with a null state raises no events from here.
+        /// DataId finds none and is only logged. A stored null counts as an entry, so a transfer
+        /// initiated with a null state raises its events with null as the state.
         /// </summary>
         private void SessionDispatcherSessionStateChanged(object sender, SessionDispatcher.SessionStateChangedEventArgs e)
         {
             _log.Trace("Transferring state changed. {0}; Change Type: {1}", e.DataId, e.ChangeType);
 
-            var state = GetState(e.DataId, e.ChangeType == SessionDispatcher.SessionStateChangeType.Completed ||
+            var isTerminal = e.ChangeType == SessionDispatcher.SessionStateChangeType.Completed ||
                 e.ChangeType == SessionDispatcher.SessionStateChangeType.Cancelled ||
-                e.ChangeType == SessionDispatcher.SessionStateChangeType.ErrorCaptured);
-
-            if (state != null)
+                e.ChangeType == SessionDispatcher.SessionStateChangeType.ErrorCaptured;
+
+            object state;
+            if (TryGetState(e.DataId, isTerminal, out state))
             {
                 // Initiated is the fallback for any dispatcher change type not listed below; no
                 // case maps to it.
@@ -296,18 +298,18 @@
 
         /// <summary>
         /// Reading and, when remove is true, deleting happen under one lock, so no other access to
-        /// the dictionary can fall between them. Returns null with a warning when the DataId has no
-        /// entry.
-        /// </summary>
-        private object GetState(DataId dataId, bool remove)
-        {
-            object state = null;
+        /// the dictionary can fall between them. Returns true when the DataId has an entry, even if
+        /// the stored state is null; otherwise logs a warning and returns false.
+        /// </summary>
+        private bool TryGetState(DataId dataId, bool remove, out object state)
+        {
+            var result = false;
 
             lock (_states)
             {
-                if (_states.ContainsKey(dataId))
-                {
-                    state = _states[dataId];
+                if (_states.TryGetValue(dataId, out state))
+                {
+                    result = true;
 
                     if (remove)
                     {
@@ -320,7 +322,7 @@
                 }
             }
 
-            return state;
+            return result;
         }
 
         /// <summary>
